A readback whose fallback type is neither Native nor Unity is created without any backend, yet every later call still treats it as an engine readback and works on a backend that was never built. Such a readback should be safely inert instead: copying, resizing, ending a read and disposing do nothing, it reports itself as not valid, and beginning a read returns a null pointer with a count of zero. Feedback code could then run unchanged where no readback is available. Native and Unity readbacks must keep behaving exactly as they do today.

Creation and use disagree about which types exist. Create tests for Native and for Unity separately, and its own comment says that a type that is neither leaves both backends default. Every later method asks only whether the type is Native and sends everything else to the engine backend. So there are three outcomes when the struct is created and only two when it is used, and the third case ends up in the wrong one.

Dispose admits this openly: its comment says any type other than Native goes to the engine backend, even when Create left that backend default. Forwarding to a default struct is not a harmless habit. The cluster feedback code checks readback.unity.count.callback and readback.unity.data.callback for null before reading their lengths, so in a default engine backend those references are simply null. Whatever UnityReadbackWithCount does with them in BeginRead or CopyToReadback probably ends in a null reference exception, though how each of its methods treats a default value still has to be checked.

What I want is a defined meaning for the third case. A type with no backend makes the instance inert: nothing is copied, nothing is resized, nothing is released, and a read yields no elements. That follows from what Create already decides, because an instance that owns nothing has nothing to forward to. The cause is the bare else in each method, so the cure is to have each one name Unity explicitly, the same way Create does.

I considered making Create build the engine backend for every type other than Native. That would make the bare else correct, but it would override the type that NativeFallbackHelper.GetType returned, and Create goes out of its way to test for Unity on its own. Turning a deliberate absence into a live readback is a bigger change of behaviour than I want, and it might allocate engine resources on a setup where they are not meant to be used.

Throwing for an unknown type is the other obvious choice. It would be clearer than a failure deep in the engine backend, but it would push a type check into every piece of code that records copies or polls results. The feedback code calls BeginRead directly and takes the pointer and count together, so an empty result fits its shape far better than an exception would. This struct exists to hide the backend choice, and the absence of a backend belongs behind it as well.

BeginRead needs the most care because it has a return value and an out argument. Today both arms of the conditional pass count along, which is why it is always assigned. With a third path, count has to be set there explicitly, and zero with a null pointer is the only honest answer. A conditional with three outcomes, one of which also assigns the out argument, would be awkward, so I use two early returns followed by the empty result. The summary has to mention the null pointer, since a caller may rely on it.

Take a type that is neither Native nor Unity and a count of 256. Create leaves native and unity both default. Under the present lines BeginRead sees that the type is not Native and calls UnityReadbackWithCount on the default unity field, so the result depends on code that was handed an unbuilt backend. Under the new lines both comparisons fail, count becomes 0 and null is returned. EndRead after that matches neither branch and simply returns.

Now take the Unity type with the same count of 256. Create fills the unity field, BeginRead skips the Native branch and calls the same engine method with the same arguments, and the pointer and count pass straight through. For Native the first branch is taken, as it is now. Both supported types therefore reach the same calls with the same arguments in every method, and only the remaining case changes.

RefreshCount and Dispose have to move together. If RefreshCount kept forwarding for a type without a backend, it might allocate engine storage that Create had deliberately not allocated, and a Dispose that names Unity explicitly would then never release it. With both of them ignoring the third case, an inert instance starts empty and stays empty, and there is nothing to leak. CopyToReadback follows the same rule and records nothing into the command buffer.

IsValid becomes false for the inert case without asking the engine backend. That is probably what a default engine backend reports already, but the answer should not hinge on it. One consequence is worth checking in the callers: code that creates the readback again whenever IsValid is false would do so repeatedly for such a type. Each attempt would leave both backends default and build nothing, so the cost is small, but a loop waiting for validity would never finish.

The comments need the same attention as the branches. The note in Dispose about routing any other type to the engine becomes false, and the remark in BeginRead that both branches pass count no longer covers every path. The file header says every later call forwards to the chosen backend, which is incomplete once some calls forward nowhere. I also want the comment in Create to state that leaving both defaults is what makes the instance inert, since that is where a reader first meets the case.

A test can set the public type field of a default instance to a value that is neither Native nor Unity and run the whole sequence on it: CopyToReadback, RefreshCount with 512, BeginRead, EndRead and Dispose should all return normally, IsValid should be false, and BeginRead should give null with a count of 0 even if the variable held something else before. Checking that the unity field is still default after RefreshCount would pin down the link with Dispose. A second test should take a Unity instance through a real copy and read, to confirm that the explicit branch still reaches the engine backend.

@@ -2,6 +2,8 @@
  * Pairs a readback of a data buffer with a readback of its element count and fixes one backend per
  * instance. Create turns the flags into a fallback type and builds only that backend; the native
  * one uses triple frame buffering. Every later call checks type and forwards to that backend. A
+ * type that is neither Native nor Unity has no backend and leaves the instance inert: copies,
+ * resizes and Dispose do nothing, IsValid is false and BeginRead gives null and a zero count. A
  * caller records copies with CopyToReadback, reads the data and count between BeginRead and
  * EndRead, and releases everything with Dispose.
  */
@@ -32,7 +34,8 @@
             readback.native = fallbackType != NativeFallbackType.Native ?
                 default : NativeReadbackWithCount<T>.Create(FrameBuffering.Triple, count);
             // The engine backend is built only for the Unity type, so a type that is neither
-            // Native nor Unity leaves both backends default.
+            // Native nor Unity leaves both backends default. Such an instance is inert: every
+            // call below has to name the backend it forwards to and skip the work otherwise.
             readback.unity = fallbackType != NativeFallbackType.Unity ?
                 default : UnityReadbackWithCount<T>.Create(count);
             readback.type = fallbackType;
@@ -41,11 +44,11 @@
 
         public static void Dispose(ref GraphicsReadbackWithCount<T> readback)
         {
-            // Any type other than Native goes to the engine backend here, even when Create left
-            // that backend default.
+            // Only a backend that Create built is released; an instance without one owns
+            // nothing.
             if (readback.type == NativeFallbackType.Native)
                 NativeReadbackWithCount<T>.Dispose(ref readback.native);
-            else
+            else if (readback.type == NativeFallbackType.Unity)
                 UnityReadbackWithCount<T>.Dispose(ref readback.unity);
         }
 
@@ -53,9 +56,13 @@
         {
             // Only the backend selected by type is checked; the unused default one has no effect
             // on the result.
-            return readback.type == NativeFallbackType.Native ?
-                NativeReadbackWithCount<T>.IsValid(readback.native) :
-                UnityReadbackWithCount<T>.IsValid(readback.unity);
+            if (readback.type == NativeFallbackType.Native)
+                return NativeReadbackWithCount<T>.IsValid(readback.native);
+            if (readback.type == NativeFallbackType.Unity)
+                return UnityReadbackWithCount<T>.IsValid(readback.unity);
+
+            // Without a backend there is never anything to read.
+            return false;
         }
 
         public static void CopyToReadback(ref GraphicsReadbackWithCount<T> readback, 
@@ -65,40 +72,48 @@
            NativeGraphics.ResourceStageFlags bufferState)
         {
             // The engine path takes just the unity handles of both buffers and drops bufferState,
-            // which only the native call receives.
+            // which only the native call receives. Without a backend nothing is recorded into
+            // cmdBuffer.
             if (readback.type == NativeFallbackType.Native)
                 NativeReadbackWithCount<T>.CopyToReadback(ref readback.native, sourceData, sourceCount, cmdBuffer, bufferState);
-            else
+            else if (readback.type == NativeFallbackType.Unity)
                 UnityReadbackWithCount<T>.CopyToReadback(ref readback.unity, sourceData.unity, sourceCount.unity, cmdBuffer);
         }
 
         /// <summary>
         /// count receives the element count read back with the data; the pointer is valid until
-        /// EndRead.
+        /// EndRead. When type has no backend the pointer is null and count is zero.
         /// </summary>
         public static T* BeginRead(in GraphicsReadbackWithCount<T> readback, out uint count)
         {
-            // Both branches pass count as an out argument, so it is always assigned before this
-            // returns.
-            return readback.type == NativeFallbackType.Native ?
-                NativeReadbackWithCount<T>.BeginRead(readback.native, out count) :
-                UnityReadbackWithCount<T>.BeginRead(readback.unity, out count);
+            // Both backends assign count through the out argument.
+            if (readback.type == NativeFallbackType.Native)
+                return NativeReadbackWithCount<T>.BeginRead(readback.native, out count);
+            if (readback.type == NativeFallbackType.Unity)
+                return UnityReadbackWithCount<T>.BeginRead(readback.unity, out count);
+
+            // No backend ever received a copy, so the read is empty and a loop over count
+            // never touches the null pointer.
+            count = 0;
+            return null;
         }
 
         public static void EndRead(in GraphicsReadbackWithCount<T> readback)
         {
             if (readback.type == NativeFallbackType.Native)
                 NativeReadbackWithCount<T>.EndRead(readback.native);
-            else
+            // BeginRead opened nothing for a type without a backend, so there is nothing to end.
+            else if (readback.type == NativeFallbackType.Unity)
                 UnityReadbackWithCount<T>.EndRead(readback.unity);
         }
 
         public static void RefreshCount(ref GraphicsReadbackWithCount<T> readback, uint count, byte initialValue)
         {
-            // Only the active backend is resized; the unused one stays default.
+            // Only the active backend is resized; the unused one stays default. A type without a
+            // backend must not gain storage here, because Dispose would not release it.
             if (readback.type == NativeFallbackType.Native)
                 NativeReadbackWithCount<T>.RefreshCount(ref readback.native, count, initialValue);
-            else
+            else if (readback.type == NativeFallbackType.Unity)
                 UnityReadbackWithCount<T>.RefreshCount(ref readback.unity, count, initialValue);
         }
     }
